The cylinder node can only produce solid shapes. Anyone who needs a pipe, a ring, a hollow cone or a partial tube segment has to fake it with several nodes, and that never gives clean end faces or a closed cut on a partial sweep. The node should optionally take an inner radius at the bottom and at the top. When one is set, it should generate an inward-facing inner wall, ring-shaped end caps and cut faces that run from the inner wall to the hull. Nodes that leave both at their default of zero must come out exactly as they do today.

Today UpdateGeometry builds one surface of revolution. It stacks `extrusionSteps` rows of quads from `-height / 2` upward, with the radius changing linearly by `rStep` per row. It then closes each end with a triangle fan whose centre sits on the z axis, and for a sweep below a full turn it adds two flat quads per row that join the hull to the axis. Everything is anchored to the axis: the fans start at `( 0, 0, currentZ )` and the closure quads use `( 0, 0, z1 )` and `( 0, 0, z2 )`. A hollow body cannot be described at all. Nothing in the node's parameters can express a second radius, so the only way to get a tube is to stack separate nodes, and they cannot share caps or cut faces.

The change I want is a second, optional radius profile for the hole, with two new public properties, `InnerBottomRadius` and `InnerTopRadius`, shaped like the existing `BottomRadius` and `TopRadius`. Each stores its value and calls `SetDirty( true )`. They are backed by fields that default to 0. With two independent radii the inner surface can taper just like the outer one, so a hollow cone or a funnel with uniform or non-uniform wall works the same way the outer hull already does. I considered a single wall-thickness value. For a cone with a top radius of 0 it would push the inner radius negative part way up, and clamping there would put a kink in the inner wall. A ratio of the outer radius avoids that but is awkward when someone wants a fixed bore. Two absolute radii, interpolated linearly per row exactly like the outer ones, are the simplest model and match the style of the class.

I do not clamp the inner radii in the setters. None of the existing setters clamp anything except `ThetaMax`'s wrap-around, and an inner radius could only be checked against an outer radius that may change later. The documentation comment says the inner radius should stay below the outer one at the same end, because otherwise the two walls cross. The cap guards stay keyed on the outer radius. So an inner top radius above 1e-5 on a node whose top radius is 1e-5 or less simply leaves the top open, as the top cap is skipped today.

In UpdateGeometry I derive the inner quantities next to the outer ones. `innerRStep` is the inner radius difference over `extrusionSteps`. `innerZColor` is `( innerBottomRadius - innerTopRadius ) / height`, the same unnormalized slope term used as `zColor`. A `hollow` flag is true when either inner radius exceeds 1e-5, the same tolerance the caps already use. A running `currentInnerRadius` starts at the inner bottom radius and advances by `innerRStep` each row, next to `currentRadius += rStep`. The comment above that advance now says both radii reach their top values.

Inside the per-segment loop, when `hollow` is set, I emit a second quad on the inner radii right after the outer one. The outer quad goes current ring, next ring up, next ring at the next angle, then current ring at the next angle. Checking the cross product at angle 0 shows it faces away from the axis. The inner quad must face the axis, so it takes the reverse turn: current angle low, next angle low, next angle high, current angle high. Its normals are the outer ones negated, `( -s, -c, -innerZColor )`. The inner wall reuses the same `xColor` and `yColor` coordinates as the outer wall, so a texture lines up on both. The seam substitution for the last segment of a full turn has already happened by this point, so the inner ring closes exactly like the outer one.

For the cut faces of a partial sweep, the axis points become points on the inner radius. At angle 0 they are `( s1 * currentInnerRadius, c1 * currentInnerRadius, z1 )` and the matching point one row up at `currentInnerRadius + innerRStep`, and the same applies at `thetaMax` with `s2` and `c2`. The texture coordinates there were the raw radius and z, with 0 on the axis, so the inner corners get the inner radius instead. The vertex order and the normals stay as they are, since the inner points lie on the same radial line as the axis points did. For a solid node `currentInnerRadius` and `innerRStep` are both 0, so these vertices land on the axis with texture coordinate 0 exactly as before. The only possible difference is a signed zero when a sine or cosine is negative, and it compares equal. I apply this unconditionally rather than branching on `hollow`, because the solid case is just the zero-radius instance of the same face.

The caps need the most thought. Each cap keeps its outer-radius guard. Inside the loop it now chooses per end: if the inner radius at that end exceeds 1e-5 it emits a ring quad, otherwise the existing fan runs unchanged in an else branch. Before each cap loop I reset `currentInnerRadius` to `innerTopRadius` or `innerBottomRadius`, mirroring how `currentRadius` is reset. That avoids relying on the accumulated value after the row loop, which carries rounding and is never advanced at all when `extrusionSteps` is 0. The per-end choice matters for a node with an inner bottom radius of 0.3 and an inner top radius of 0. Its inner wall is a cone closing at the top, so the top should stay a full fan and only the bottom becomes a ring.

The ring winding has to match the fans. The top fan is centre, next rim, current rim, which is counter-clockwise seen from +z. The top ring is inner at the next angle, outer at the next angle, outer at the current angle, inner at the current angle. Near angle 0 those corners run bottom-right, top-right, top-left, bottom-left in the xy plane, which is also counter-clockwise. The bottom fan is current rim, next rim, centre, clockwise from above. Its ring is outer current, outer next, inner next, inner current, again clockwise. Texture coordinates follow each cap's existing rule of rim coordinates with the cap's signs applied, so the ring texture is a cut-out of the disc texture.

CopyFrom has to copy the two new fields beside the others before its single `SetDirty( true )`. Otherwise a copied tube would silently become solid. The header comment of the class also changes, because it currently says the caps are fans and the cut faces run from the axis. Both statements become conditional.

For the default node nothing changes. `MaterialPreviewNode` creates a `CylinderNode` through the factory and leaves every parameter at its default, and the `CylinderNode` constructor calls `Tesselate` with the initializers already run. With inner radii of 0 `hollow` is false, and the output stays 4 rows of 32 quads, no closure faces at 2π, a 32-triangle fan on top and another on the bottom. That is what it gets today.

Take instead the defaults with both inner radii set to 0.4. Then `innerRStep` is 0, `innerZColor` is 0 and `hollow` is true. Each row now yields 32 outer and 32 inner quads, 256 hull quads in all. The first inner corner is `( 0, 0.4, -0.5 )` with normal `( 0, -1, 0 )` up to signed zeros, pointing at the axis, where today no such vertex exists. Both caps become 32 ring quads instead of fans. If `ThetaMax` is also set to π, the first cut quad of the bottom row changes. It runs from `( 0, 0.5, -0.5 )` through `( 0, 0.4, -0.5 )` and `( 0, 0.4, -0.25 )` to `( 0, 0.5, -0.25 )`, where the present lines give `( 0, 0, -0.5 )` and `( 0, 0, -0.25 )` for the middle two.

Degenerate inputs behave no worse than now. Zero height already makes `zColor` infinite or NaN, and `innerZColor` shares that, though it is only used for hollow nodes. Zero `extrusionSteps` makes `innerRStep` infinite or NaN but no row runs, and the caps use the explicitly reset radius. Zero `rotationSteps` emits no segments at all, as before.

Tests should pin down several things. The vertex and face counts for a default node should stay identical. A hollow node should produce the doubled hull count and ring caps. A node with an inner radius at one end only should get a ring at that end and a fan at the other. The inner hull normals should point toward the axis, and the cut faces of a hollow partial sweep should start at the inner radius. A copy made through CopyFrom should reproduce the hollow geometry.

@@ -1,9 +1,12 @@
 /*
  * Builds a cylinder, cone or truncated cone around the z axis, centred on the origin and
- * optionally swept through less than a full turn. Setters and CopyFrom only store values and mark
- * the node dirty; UpdateGeometry turns them into rows of quads from bottom to top, then a triangle
- * fan cap at each end whose radius exceeds 1e-5. For a partial sweep each row also gets two flat
- * quads closing the cut between the axis and the hull.
+ * optionally swept through less than a full turn, and optionally hollowed out into a tube whose
+ * inner radius also changes linearly from bottom to top. Setters and CopyFrom only store values
+ * and mark the node dirty; UpdateGeometry turns them into rows of quads from bottom to top (plus a
+ * second, inward facing quad per segment when the node is hollow), then a cap at each end whose
+ * radius exceeds 1e-5: a triangle fan when the inner radius at that end is 1e-5 or less, otherwise
+ * a ring of quads between the inner and the outer rim. For a partial sweep each row also gets two
+ * flat quads closing the cut between the inner radius (the axis for a solid node) and the hull.
  */
 using Torvolio.CyVisu.Geometry;
 using Torvolio.CyVisu.Public;
@@ -97,6 +100,37 @@
 				}
 				this.SetDirty( true );
 
+			}
+		}
+
+
+		/// <summary>
+		/// Radius of the hole at the bottom end. Together with InnerTopRadius it turns the node
+		/// into a tube once either of them exceeds 1e-5; both default to 0, which keeps the node
+		/// solid. The value is not checked against BottomRadius and should stay below it.
+		/// </summary>
+		public double InnerBottomRadius {
+			get {
+				return this.innerBottomRadius;
+			}
+			set {
+				this.innerBottomRadius = value;
+				this.SetDirty( true );
+			}
+		}
+
+
+		/// <summary>
+		/// Radius of the hole at the top end; the inner radius changes linearly from row to row
+		/// like the outer one. The value is not checked against TopRadius and should stay below it.
+		/// </summary>
+		public double InnerTopRadius {
+			get {
+				return this.innerTopRadius;
+			}
+			set {
+				this.innerTopRadius = value;
+				this.SetDirty( true );
 			}
 		}
 
@@ -116,6 +150,8 @@
 			this.rotationSteps = ( (CylinderNode)sourceNode ).RotationSteps;
 			this.extrusionSteps = ( (CylinderNode)sourceNode ).ExtrusionSteps;
 			this.thetaMax = ( (CylinderNode)sourceNode ).ThetaMax;
+			this.innerBottomRadius = ( (CylinderNode)sourceNode ).InnerBottomRadius;
+			this.innerTopRadius = ( (CylinderNode)sourceNode ).InnerTopRadius;
 
 			this.SetDirty( true );
 		}
@@ -128,6 +164,8 @@
 		int rotationSteps = 32;
 		int extrusionSteps = 4;
 		double thetaMax = 2.0 * Math.PI;
+		double innerBottomRadius = 0;
+		double innerTopRadius = 0;
 
 		#endregion
 
@@ -150,6 +188,11 @@
 			// Used as the z part of every hull normal, unnormalized with the x and y parts; it is
 			// 0 for equal radii and positive when the shape narrows upward.
 			double zColor = ( this.bottomRadius - this.topRadius ) / this.height;
+			// The inner surface gets the same treatment with its own radii; its normals are negated
+			// below so that they point towards the axis.
+			double innerRStep = ( this.innerTopRadius - this.innerBottomRadius ) / this.extrusionSteps;
+			double innerZColor = ( this.innerBottomRadius - this.innerTopRadius ) / this.height;
+			bool hollow = ( this.innerBottomRadius > 1e-5 ) || ( this.innerTopRadius > 1e-5 );
 			// Hull texture coordinates start at 0 and decrease, reaching -1 after a full ring or
 			// full height.
 			double xColorStep = 1.0 / this.rotationSteps;
@@ -159,6 +202,7 @@
 
 			double currentZ = -( this.height / 2 );
 			double currentRadius = this.bottomRadius;
+			double currentInnerRadius = this.innerBottomRadius;
 
 			for( int y = 0; y < this.extrusionSteps; ++y ) {
 				double xColor = 0.0;
@@ -193,6 +237,20 @@
 					this.AddVertex( s2 * currentRadius, c2 * currentRadius, currentZ, s2, c2, zColor, xColor - xColorStep, yColor );
 
 					this.AddFace( );
+
+					// Inner hull: the same quad on the inner radii, wound the other way round and with
+					// negated normals so that it faces the axis.
+					if( hollow ) {
+						this.AddVertex( s1 * currentInnerRadius, c1 * currentInnerRadius, currentZ, -s1, -c1, -innerZColor, xColor, yColor );
+
+						this.AddVertex( s2 * currentInnerRadius, c2 * currentInnerRadius, currentZ, -s2, -c2, -innerZColor, xColor - xColorStep, yColor );
+
+						this.AddVertex( s2 * ( currentInnerRadius + innerRStep ), c2 * ( currentInnerRadius + innerRStep ), currentZ + lStep, -s2, -c2, -innerZColor, xColor - xColorStep, yColor - yColorStep );
+
+						this.AddVertex( s1 * ( currentInnerRadius + innerRStep ), c1 * ( currentInnerRadius + innerRStep ), currentZ + lStep, -s1, -c1, -innerZColor, xColor, yColor - yColorStep );
+
+						this.AddFace( );
+					}
 					xColor -= xColorStep;
 				}
 
@@ -212,9 +270,11 @@
 
 					this.AddVertex( s1 * currentRadius, c1 * currentRadius, z1, -c1, -s1, 0, currentRadius, z1 );
 
-					this.AddVertex( 0, 0, z1, -c1, -s1, 0, 0, z1 );
-
-					this.AddVertex( 0, 0, z2, -c1, -s1, 0, 0, z2 );
+					// The cut runs from the hull in to the inner radius, which is 0, the axis, for a
+					// solid node.
+					this.AddVertex( s1 * currentInnerRadius, c1 * currentInnerRadius, z1, -c1, -s1, 0, currentInnerRadius, z1 );
+
+					this.AddVertex( s1 * ( currentInnerRadius + innerRStep ), c1 * ( currentInnerRadius + innerRStep ), z2, -c1, -s1, 0, currentInnerRadius + innerRStep, z2 );
 
 					this.AddVertex( s1 * ( currentRadius + rStep ), c1 * ( currentRadius + rStep ), currentZ + lStep, -c1, -s1, 0, currentRadius + rStep, z2 );
 
@@ -223,17 +283,18 @@
 
 					this.AddVertex( s2 * ( currentRadius + rStep ), c2 * ( currentRadius + rStep ), currentZ + lStep, -c2, -s2, 0, currentRadius + rStep, z2 );
 
-					this.AddVertex( 0, 0, z2, -c2, -s2, 0, 0, z2 );
-
-					this.AddVertex( 0, 0, z1, -c2, -s2, 0, 0, z1 );
+					this.AddVertex( s2 * ( currentInnerRadius + innerRStep ), c2 * ( currentInnerRadius + innerRStep ), z2, -c2, -s2, 0, currentInnerRadius + innerRStep, z2 );
+
+					this.AddVertex( s2 * currentInnerRadius, c2 * currentInnerRadius, z1, -c2, -s2, 0, currentInnerRadius, z1 );
 
 					this.AddVertex( s2 * currentRadius, c2 * currentRadius, z1, -c2, -s2, 0, currentRadius, z1 );
 
 					this.AddFace( );
 				}
 
-				// After the last row z reaches height / 2 and the radius reaches the top radius.
+				// After the last row z reaches height / 2 and both radii reach their top radii.
 				currentRadius += rStep;
+				currentInnerRadius += innerRStep;
 				yColor -= yColorStep;
 				currentZ += lStep;
 			}
@@ -242,6 +303,7 @@
 			if( this.topRadius > 1e-5 ) {
 				currentZ = this.height / 2;
 				currentRadius = this.topRadius;
+				currentInnerRadius = this.innerTopRadius;
 				for( int x = 0; x < this.rotationSteps; ++x ) {
 					double s2, c2, s4, c4;
 
@@ -256,15 +318,29 @@
 						c4 = Math.Cos( 0 );
 					}
 
-					// Centre, next rim point, then current rim point: the reverse turn of the
-					// bottom cap's order.
-					this.AddVertex( 0, 0, currentZ, 0, 0, 1, 0, 0 );
-
-					this.AddVertex( s4 * currentRadius, c4 * currentRadius, currentZ, 0, 0, 1, s4 * currentRadius, -c4 * currentRadius );
-
-					this.AddVertex( s2 * currentRadius, c2 * currentRadius, currentZ, 0, 0, 1, s2 * currentRadius, -c2 * currentRadius );
-
-					this.AddFace( );
+					if( this.innerTopRadius > 1e-5 ) {
+						// Ring quad: inner and outer rim at the next angle, then outer and inner rim
+						// at the current angle, turning the same way as the fan below.
+						this.AddVertex( s4 * currentInnerRadius, c4 * currentInnerRadius, currentZ, 0, 0, 1, s4 * currentInnerRadius, -c4 * currentInnerRadius );
+
+						this.AddVertex( s4 * currentRadius, c4 * currentRadius, currentZ, 0, 0, 1, s4 * currentRadius, -c4 * currentRadius );
+
+						this.AddVertex( s2 * currentRadius, c2 * currentRadius, currentZ, 0, 0, 1, s2 * currentRadius, -c2 * currentRadius );
+
+						this.AddVertex( s2 * currentInnerRadius, c2 * currentInnerRadius, currentZ, 0, 0, 1, s2 * currentInnerRadius, -c2 * currentInnerRadius );
+
+						this.AddFace( );
+					} else {
+						// Centre, next rim point, then current rim point: the reverse turn of the
+						// bottom cap's order.
+						this.AddVertex( 0, 0, currentZ, 0, 0, 1, 0, 0 );
+
+						this.AddVertex( s4 * currentRadius, c4 * currentRadius, currentZ, 0, 0, 1, s4 * currentRadius, -c4 * currentRadius );
+
+						this.AddVertex( s2 * currentRadius, c2 * currentRadius, currentZ, 0, 0, 1, s2 * currentRadius, -c2 * currentRadius );
+
+						this.AddFace( );
+					}
 				}
 			}
 
@@ -275,6 +351,7 @@
 				// Skipped, like the top cap, for a radius of 1e-5 or less; this cap sits at z =
 				// -height / 2 with normal -z and negated rim coordinates as texture coordinates.
 				currentRadius = this.bottomRadius;
+				currentInnerRadius = this.innerBottomRadius;
 				currentZ = -this.height / 2;
 				for( int x = 0; x < this.rotationSteps; ++x ) {
 					double s1, c1, s2, c2;
@@ -290,13 +367,27 @@
 						c2 = Math.Cos( 0 );
 					}
 
-					this.AddVertex( s1 * currentRadius, c1 * currentRadius, currentZ, 0, 0, -1, -s1 * currentRadius, -c1 * currentRadius );
-
-					this.AddVertex( s2 * currentRadius, c2 * currentRadius, currentZ, 0, 0, -1, -s2 * currentRadius, -c2 * currentRadius );
-
-					this.AddVertex( 0, 0, currentZ, 0, 0, -1, 0, 0 );
-
-					this.AddFace( );
+					if( this.innerBottomRadius > 1e-5 ) {
+						// Ring quad: outer rim at the current and next angle, then inner rim at the
+						// next and current angle, turning the same way as the fan below.
+						this.AddVertex( s1 * currentRadius, c1 * currentRadius, currentZ, 0, 0, -1, -s1 * currentRadius, -c1 * currentRadius );
+
+						this.AddVertex( s2 * currentRadius, c2 * currentRadius, currentZ, 0, 0, -1, -s2 * currentRadius, -c2 * currentRadius );
+
+						this.AddVertex( s2 * currentInnerRadius, c2 * currentInnerRadius, currentZ, 0, 0, -1, -s2 * currentInnerRadius, -c2 * currentInnerRadius );
+
+						this.AddVertex( s1 * currentInnerRadius, c1 * currentInnerRadius, currentZ, 0, 0, -1, -s1 * currentInnerRadius, -c1 * currentInnerRadius );
+
+						this.AddFace( );
+					} else {
+						this.AddVertex( s1 * currentRadius, c1 * currentRadius, currentZ, 0, 0, -1, -s1 * currentRadius, -c1 * currentRadius );
+
+						this.AddVertex( s2 * currentRadius, c2 * currentRadius, currentZ, 0, 0, -1, -s2 * currentRadius, -c2 * currentRadius );
+
+						this.AddVertex( 0, 0, currentZ, 0, 0, -1, 0, 0 );
+
+						this.AddFace( );
+					}
 				}
 			}
 		}
